A run's box is stored as six independent numbers, and nothing keeps MinX at or below MaxX (and likewise for Y and Z). Anyone filling a Config2 from two corner points, or from values that may arrive in either order, has to write the ordering logic themselves, and a swapped pair is kept silently. I'd like a small, opt-in way to assign one axis, or the whole box, from two values in any order, with the smaller stored as the minimum. The existing properties must keep their plain, unvalidated behaviour.

Config2 is a bag of virtual properties over private fields. The header comment and the summary on MinX say so plainly: no property validates or derives anything, and a caller that sets MinX to 5 and MaxX to 2 gets 5 and 2 back. The box is six unrelated numbers, and the only thing tying MinX to MaxX is the name. Every caller that builds a box has to order the values itself.

Callers read these bounds as real minima and maxima. One geometry extension builds an origin from MinX and MinY and another from MaxX and MaxY. PanelFactory passes MinX, MaxX, MinY, MaxY, MinZ and MaxZ into several fill routines together with Steps. If a box is filled the wrong way round, each of those consumers gets a reversed range, and nothing in the model warns about it. The gap I want to close is not a missing check. It is a missing convenience: there is no single place that assigns an axis correctly.

The obvious alternative is to make the setters self-correcting, so that assigning MinX swaps with MaxX when it ends up larger. I reject that for two reasons. First, the documented contract on MinX explicitly promises that 5 and 2 come back unchanged, and callers may rely on it. Second, properties are assigned one at a time, both by object initialisers such as the one in PanelFactory.CreateConfig and, probably, by whatever loads an EntityBase from storage. Take a fresh Config2, where every numeric field starts at 0. Setting MinX to 5 would see MaxX still at 0 and swap, and the following MaxX assignment would then land on the wrong field. Order-dependent setters are worse than none.

Throwing on MinX greater than MaxX is out for the same reasons. It breaks sequential assignment and changes what existing callers get today. What stays safe is a new, explicit operation that takes both ends of an axis at once. Only at that point is it unambiguous which value is the minimum.

So the feature is three per-axis methods, SetRangeX, SetRangeY and SetRangeZ, each taking two doubles in any order, plus SetBox, which takes all six values and delegates to the three. Each axis method compares the second value to the first. Only when the second is strictly less does it store the second as the minimum and the first as the maximum. Otherwise it stores them as given. With SetRangeX(5, 2), MinX becomes 2 and MaxX becomes 5. With SetRangeX(2, 5), MinX is 2 and MaxX is 5, the same as two plain assignments. Today the closest a caller can get is MinX = 5 and MaxX = 2, which leaves 5 and 2.

I write the test as "swap only when second < first", not "min = smaller, max = larger" through Math.Min and Math.Max, because of NaN. Every comparison with NaN is false, so with the strict-less test a pair containing NaN is stored exactly as passed, and SetRangeX(NaN, 3) gives MinX NaN and MaxX 3. That matches how the raw setters treat NaN today: passed through untouched. Math.Min and Math.Max would instead turn both ends into NaN, quietly destroying the other value. Equal values also need no swap, and the strict test leaves them alone.

I assign through the MinX and MaxX properties rather than the backing fields. Every member here is virtual, probably so the entity can be proxied or subclassed, and the contract classes that list Config2 among their bases suggest it is meant to be specialised. Going through the properties means any override of a setter still sees the value, exactly as it would with plain assignments. For the same reason the new methods are public virtual, in line with the rest of the class.

SetBox touches only the six bounds. It does not touch Pitch, Steps, Mode, Frame, Gain, Bias or Threshold. It would be tempting to recompute Steps from Pitch while the box is in hand. But the header says Pitch and Steps are independent, the Pitch summary repeats that setting one never updates the other, and it is not clear which axis such a derivation would follow. FillCircular gets Pitch with MinX alone, and FillCorner gets Steps with both X and Y bounds. Deriving them belongs in a separate decision, so the new summary on SetBox states that Pitch and Steps are left alone.

The comments need updating so they stay true. The header currently says callers must keep the bounds, Pitch and Steps consistent. It should now point to the ordered-assignment methods for the bounds and keep the statement that Pitch and Steps are never derived. The MinX summary stays correct as it is, since the plain setter still returns 5 and 2. I add one sentence pointing to SetRangeX for callers who want ordering. The Pitch and Steps summary remains accurate and needs nothing.

Nothing existing changes behaviour. No property body is modified, the field initialisers stay as they are, and Mode still starts at PatternKind.UO with Frame freshly created. CreateConfig's initialiser, the geometry extensions and the fill routines compile and read exactly what they read now. The change only adds members. If the entity is persisted by convention over public properties, methods are not picked up as mapped members, so the stored format is not affected. That is probably how EntityBase works, but it should still be checked against the mapping setup.

On placement, each SetRange method sits right after the Max property of its axis, so the pair of properties and the method that assigns them read together. SetBox goes after the last property, just before the private fields. That keeps the public surface grouped above the state, as the file already does.

A test should pin down the following. SetRangeX(5, 2) yields MinX 2 and MaxX 5, and SetRangeX(2, 5) yields the same. Equal inputs such as SetRangeY(3, 3) give 3 and 3. SetRangeZ(NaN, 1) stores NaN as MinZ and 1 as MaxZ without swapping. SetBox(4, 1, -1, -6, 0, 2) gives MinX 1, MaxX 4, MinY -6, MaxY -1, MinZ 0 and MaxZ 2. After SetBox, Pitch, Steps, Gain, Bias and Threshold still hold whatever was set before, and Mode is still PatternKind.UO on a fresh instance. One more case confirms that the raw setters are untouched: assigning MinX = 5 and then MaxX = 2 still reads back 5 and 2.

Negative and mixed-sign ranges need no special handling, because the comparison is plain double ordering. Infinities order naturally too: SetRangeX(double.PositiveInfinity, 0) gives MinX 0 and MaxX positive infinity. I also don't guard against one axis failing while the others succeed. The methods cannot throw on numeric input, so SetBox always assigns all six values, in X, Y, Z order.

@@ -2,7 +2,9 @@
  * Config2 stores the settings of one run as plain values. These are a box given by min and max
  * along X, Y and Z, a pitch and step count, gain, bias and threshold, a PatternKind mode and a
  * Placement frame. No property validates or derives anything, so the bounds, Pitch and Steps can
- * disagree, and callers must keep them consistent.
+ * disagree. SetRangeX, SetRangeY, SetRangeZ and SetBox assign the bounds of an axis in order from
+ * two values given either way round; otherwise callers must keep the bounds consistent. Pitch and
+ * Steps are never derived, and callers must keep them consistent.
  */
 using App.Core;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// MinX is not required to be at most MaxX; a caller that sets MinX to 5 and MaxX to 2 gets
-        /// those values back unchanged.
+        /// those values back unchanged. Use SetRangeX to assign both in order.
         /// </summary>
         public virtual double MinX
         {
@@ -36,6 +38,24 @@
                 maxX = value;
             }
         }
+        /// <summary>
+        /// Sets MinX and MaxX from two values given in either order. The values are swapped only
+        /// when the second is strictly less than the first, so equal values and NaN are stored as
+        /// given.
+        /// </summary>
+        public virtual void SetRangeX(double first, double second)
+        {
+            if (second < first)
+            {
+                MinX = second;
+                MaxX = first;
+            }
+            else
+            {
+                MinX = first;
+                MaxX = second;
+            }
+        }
         public virtual double MinY
         {
             get
@@ -58,6 +78,24 @@
                 maxY = value;
             }
         }
+        /// <summary>
+        /// Sets MinY and MaxY from two values given in either order. The values are swapped only
+        /// when the second is strictly less than the first, so equal values and NaN are stored as
+        /// given.
+        /// </summary>
+        public virtual void SetRangeY(double first, double second)
+        {
+            if (second < first)
+            {
+                MinY = second;
+                MaxY = first;
+            }
+            else
+            {
+                MinY = first;
+                MaxY = second;
+            }
+        }
         public virtual double MinZ
         {
             get
@@ -78,6 +116,24 @@
             set
             {
                 maxZ = value;
+            }
+        }
+        /// <summary>
+        /// Sets MinZ and MaxZ from two values given in either order. The values are swapped only
+        /// when the second is strictly less than the first, so equal values and NaN are stored as
+        /// given.
+        /// </summary>
+        public virtual void SetRangeZ(double first, double second)
+        {
+            if (second < first)
+            {
+                MinZ = second;
+                MaxZ = first;
+            }
+            else
+            {
+                MinZ = first;
+                MaxZ = second;
             }
         }
         /// <summary>
@@ -160,6 +216,16 @@
             {
                 threshold = value;
             }
+        }
+        /// <summary>
+        /// Sets the whole box at once, ordering each axis as SetRangeX, SetRangeY and SetRangeZ do.
+        /// Pitch, Steps and the other settings are left unchanged.
+        /// </summary>
+        public virtual void SetBox(double x1, double x2, double y1, double y2, double z1, double z2)
+        {
+            SetRangeX(x1, x2);
+            SetRangeY(y1, y2);
+            SetRangeZ(z1, z2);
         }
         /// <summary>
         /// A new Config2 starts with Mode set explicitly to PatternKind.UO.
